The level-end panel always plays its full score count-up. The counters ease toward their targets and slow down near the end, and the star shrinks before landing. A player who taps the panel should see the final scores and the landed star at once.

Once the panel is shown, Update moves each counter with Mathf.Lerp(numberTic[i], numberTo[i], 3 * Time.deltaTime). Counters 2 and 3 are skipped in easy mode. Because the step is a fixed fraction of the remaining gap, the last few points arrive slowly. For a target of 100 at 60 fps, the first frame moves about 5. The rounded value only reaches 100 once the gap is under 0.5, which takes a couple of seconds. The star also shrinks by 15 units per second until its x reaches 4, and then Shock fires. Nothing lets the player cut this short. The panel already toggles its collider with Show, so it can receive a tap.

I will add an OnMouseDown handler. When activate is true, it copies numberTo into numberTic for every counter that Update would animate, using the same easy-mode skip for indices 2 and 3, and calls SetNumber with the rounded value. The Update condition numberTic[i] < numberTo[i] then turns false, and the counters stay put. If the star is still above its landing size, the handler subtracts the same amount from all three components, as Update's shrink does, so x lands exactly on the size. It then calls Shock once. Update's check v.x > size is then false, so Shock cannot fire a second time, and the panel's ease back to rest scale runs as it does today. Setting the scale to a fixed vector would be wrong. The star can have a z that differs from x, and Update only ever shrinks it uniformly.

The landing size 4f now appears in Update and in the handler. I will move it into a constant next to TIMER_TO_SHOW so the two cannot drift apart.

Edge cases: while the panel is hidden, activate is false and the collider is off, so a tap does nothing. A second tap finds nothing left to finish. In the red zone, or in easy mode, starShow stays false and only the counters snap. A tap that lands on the Next button is probably taken by the button's own collider, so Click still advances the level. A test should check that a tap during the count-up shows 100 for a target of 100, and that Shock plays exactly once.

@@ -7,6 +7,7 @@
 public class GUICongratulations : MonoBehaviour {
 
 	private const float TIMER_TO_SHOW = 2f;
+	private const float STAR_END_SIZE = 4f;
 	
 	public MGUIButton button;
 	public MGUINumberCollectionLine[] numbers;
@@ -66,6 +67,27 @@
 	private void Click(MGUIButton b) {
 		Show = false;
 		Scenes.NextLevelScene();
+	}
+	
+	/// <summary>
+	/// A tap on the shown panel finishes the count-up at once: every counter jumps to its target
+	/// and the star lands.
+	/// </summary>
+	void OnMouseDown() {
+		if(!activate) return;
+		
+		for(int i = 0; i < numberTo.Length; i++) {
+			if(easyMode && i >= 2 && i <= 3) continue;
+			numberTic[i] = numberTo[i];
+			numbers[i].SetNumber( Mathf.RoundToInt( numberTic[i] ) );
+		}
+		
+		if(starShow && starTransform.localScale.x > STAR_END_SIZE) {
+			// Shrinks uniformly, as Update does, so x lands exactly on STAR_END_SIZE.
+			float d = starTransform.localScale.x - STAR_END_SIZE;
+			starTransform.localScale -= new Vector3(d, d, d);
+			Shock();
+		}
 	}
 	
 	void Update() {
@@ -95,13 +117,13 @@
 			
 			if(starShow) {
 				Vector3 v = starTransform.localScale;
-				if(v.x > 4f) {
+				if(v.x > STAR_END_SIZE) {
 					// The star shrinks by 15 scale units per second. Shock fires once, on the
 					// frame its x reaches 4.
 					float d = 15 * Time.deltaTime;
 					starTransform.localScale -= new Vector3(d, d, d);
 					
-					if(starTransform.localScale.x <= 4f) {
+					if(starTransform.localScale.x <= STAR_END_SIZE) {
 						Shock();
 					}
 				}
